When the cmdlet runs against several NSX connections and the call fails on one of them, the exception ends processing and the remaining connections never receive the interface. A single unreachable manager placed early in the list keeps the healthy ones from being updated. Callers need an optional way, off by default, to carry on with the other connections. In that mode each failed call should surface as an ordinary PowerShell error saying which connection and which interface it concerns, and successful results should still be written. Without the option, behaviour must stay exactly as it is today.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds an API client, calls GlobalInfraCreateOrReplaceTier0Interface and writes the result. Nothing on that path catches anything. An exception on one connection therefore leaves the loop at once, and the comment above the loop says as much: the remaining servers are skipped for that record. Since an exception escaping a cmdlet is a terminating error, any further piped records are lost as well.

That is a poor fit for a cmdlet that deliberately fans out over several connections. The usual -ErrorAction Continue does not help, because that preference governs errors passed to WriteError, and this code never calls it. The caller's remaining choice is to loop over the connections in script and wrap each invocation, which gives up the fan-out the Server parameter exists for.

Turning every failure into a non-terminating error would be simple, but it would break scripts that put a try/catch around the cmdlet and rely on the exception arriving. So I make it opt-in with a switch, ContinueOnServerError. Like Server, it describes the whole invocation and not a single interface, so it takes a plain Parameter attribute and does not bind from pipeline properties.

I catch with an exception filter on the switch instead of catching and rethrowing. When the switch is absent, or passed explicitly as $false, the filter is false and the exception travels on untouched, with the same type and stack trace as now. That makes the promise of unchanged default behaviour easy to check by reading.

The try block has to cover creating the client as well as the call, because GetClient or GetConfigucation could probably fail for a bad connection too. WriteObject must stay outside it. When something downstream such as Select-Object -First 1 has enough objects, WriteObject throws to stop the pipeline, and swallowing that would report a bogus failure and keep calling servers nobody is waiting for. Moving WriteObject out means results has to be declared before the try. I type it as object, which is what WriteObject accepts anyway, so the value written is the same.

An error is only useful if it says where it happened. The only members of IServerConnection used here are GetClient and GetConfigucation, so I do not assume it carries a display name. Instead I pass the one-based position into ProcessSingleServer, which is why the loop becomes an indexed one, and I put the connection object itself in the record's TargetObject so a script can retry just the failed ones. The original exception stays in the ErrorRecord, and its message closes the error text. The category is NotSpecified, because a network failure and a rejected body both arrive here and I have no sound basis for telling them apart.

Take three connections, with InterfaceId uplink-1, Tier0Id t0-a and LocaleServiceId default, where the second connection times out. Today the first result is written, the exception escapes, and the third connection is never called. With the switch, the first and third results are written, and between them comes an error starting "Connection 2 of 3: the call to create or replace interface 'uplink-1' on Tier0 't0-a' (locale service 'default') failed." Without the switch the outcome is the same as today. Now take two connections and three piped records where the first connection always fails. Today one call is attempted and the second connection gets nothing; with the switch six calls are attempted, giving three errors and three results in the same record-then-server order.

The standard error preferences then work naturally in the new mode. With -ErrorAction Stop, WriteError itself throws and the run ends at the first failure, which is what someone combining the two has asked for. -ErrorVariable collects one record per failed call. If every connection fails, the cmdlet writes only errors and no objects, and I see no need for an extra summary. The header and the comment in ProcessRecord both need to mention the new mode, since the present wording about skipped servers would otherwise be only half true.

Tests should pin down both modes with a failing connection in the middle: without the switch, the same exception type escapes and the third connection is not called; with it, two results and one error come out, the error's TargetObject is the failing connection and the position in the text is 2 of 3. An explicit $false should behave like omission. One more case worth having is a downstream Select-Object -First 1 with the switch on, checking that the pipeline stops after the first result and that no error record appears.

@@ -3,7 +3,8 @@
  * the binding's GlobalInfraCreateOrReplaceTier0Interface call on each server connection and writes
  * each result. BeginProcessing resolves the connections from Server or the session's global
  * defaults once and throws if none are found. ProcessRecord then makes one call per connection for
- * every pipeline input.
+ * every pipeline input. A failed call ends processing by default; with ContinueOnServerError it is
+ * written as a non-terminating error and the remaining connections are still called.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -23,6 +24,8 @@
     [OutputType(typeof(EvtetoNsxPolicy.Model.Tier0Interface))]
     public class InvokeGlobalInfraCreateOrReplaceTier0Interface : PSCmdlet
     {
+        private const string ServerCallFailedErrorId = "Tier0InterfaceCreateOrReplaceFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -47,6 +50,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a call that fails on one connection is written as a non-terminating error and
+        /// the other connections are still called. When omitted, the exception ends processing.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -68,19 +78,44 @@
         protected override void ProcessRecord()
         {
             // Two servers and three piped records give six calls, in record-then-server order; an
-            // uncaught exception skips the remaining servers for that record.
-            foreach (var server in _resolvedServers)
+            // uncaught exception skips the remaining servers for that record. With
+            // ContinueOnServerError a failed call is written as an error and the loop goes on.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var results = apiClient.GlobalInfraCreateOrReplaceTier0Interface(Tier0Id, LocaleServiceId, InterfaceId, 
-            Tier0Interface, _override);
+            object results;
+            try
+            {
+                var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                results = apiClient.GlobalInfraCreateOrReplaceTier0Interface(Tier0Id, LocaleServiceId, InterfaceId,
+                    Tier0Interface, _override);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                WriteServerError(ex, server, position);
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a failure of this server.
             WriteObject(results);
+        }
+
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Connection {0} of {1}: the call to create or replace interface '{2}' on Tier0 '{3}' (locale service '{4}') failed. {5}",
+                position, _resolvedServers.Length, InterfaceId, Tier0Id, LocaleServiceId, exception.Message);
+            var errorRecord = new ErrorRecord(exception, ServerCallFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+            WriteError(errorRecord);
         }
     }
 }
